The screen paints every frame into an offscreen buffer that is sized once, when the screen initializes, from the back buffer of that moment. When the display mode is reset later, for example by a resolution change or a switch to fullscreen at another size, the buffer keeps its old size and formats. Window content beyond the old bounds is lost, and the final copy no longer matches the back buffer. After a reset, the buffer should follow the back buffer's size and formats. Code that holds the drawing surface must be able to learn it was replaced. Keeping the old behaviour must remain possible.

Today Initialize reads the device's PresentationParameters and builds main_buffer as a RenderTarget2D from BackBufferWidth, BackBufferHeight, BackBufferFormat and DepthStencilFormat. It has no mipmaps, no multisampling and preserved contents. Nothing else ever builds it. Draw binds it, clears it through DrawBackground, paints the windows and diagnostics into it, unbinds it and hands it to Renderer2D.RenderTexture for the copy to the back buffer. The screen already subscribes to the application's AfterDisplayModeReset event, but graphicsApplication_AfterDisplayModeReset only sets resetMessageLoop. The surface is never touched after a reset.

That is the gap. Suppose Initialize runs at 1280 by 720 and the mode is later reset to 1920 by 1080. Under the present lines main_buffer stays 1280 by 720, so anything a window draws past x 1280 or y 720 falls outside the target and is lost. The copy then puts a 1280 by 720 texture onto a 1920 by 1080 back buffer, probably either stretched or covering only part of it, depending on what RenderTexture does. Meanwhile the Width and Height properties already report the new back buffer size, so layout code and the drawing surface disagree. After the change, the next Draw sees that the buffer no longer matches, builds a 1920 by 1080 buffer, disposes the old one and paints into the new one.

I want the buffer's construction in one place. I will move the RenderTarget2D creation out of Initialize into a private createDrawingSurface method. It reads the current PresentationParameters, builds the new target with the same arguments Initialize uses today, and then disposes whatever main_buffer held before. Initialize calls it for the first buffer, and Draw calls it for rebuilds. The arguments stay the same, so the first buffer is exactly what it is now. The line in Initialize that sets RenderTargetUsage on the presentation parameters stays where it is, because it concerns the device and not the buffer.

The reset handler will not rebuild the buffer itself. It only raises a private flag, drawingSurfaceNeedsChecking, next to resetMessageLoop. The event may fire at a point in the frame where swapping the bound target is unsafe, and it is probably raised while the device is still settling after the reset. Draw is the one place that binds main_buffer, and at the top of Draw, after the disposed-device check and before SetRenderTarget, the previous frame has already bound null again. So the old buffer is not the active target when it gets disposed, and everything later in Draw, including the final RenderTexture call, uses the new buffer. Doing it lazily also means a reset that arrives before Initialize cannot touch a buffer that does not exist yet.

I also do not want to rebuild on every reset. A reset that keeps the same size and formats, such as re-applying the same mode, should keep the existing buffer and not bother subscribers. So Draw clears the flag and then asks a second private method, drawingSurfaceMatchesBackBuffer, whether main_buffer is non-null and its Width, Height, Format and DepthStencilFormat equal BackBufferWidth, BackBufferHeight, BackBufferFormat and DepthStencilFormat. Those are the four values the buffer is built from, so comparing exactly those decides whether a new one would differ. In the same-size example the check passes, nothing is rebuilt and no event is raised, which matches today's behaviour in that case.

The surface is public through DrawingSurface, so something outside the screen may hold the RenderTarget2D it returned. After a rebuild that reference points at a disposed texture. I could leave the old buffer undisposed, but that leaks a full-screen render target on every resize. Instead the screen raises a new DrawingSurfaceRecreated event right after the rebuild and before painting starts, and holders fetch DrawingSurface again in its handler. The trigger follows the pattern of every other On* method here, with a local copy of the delegate and a null check, and it passes EventArgs.Empty. The event declaration goes with the other events at the end of the class.

The option is a public RecreateDrawingSurfaceOnDisplayModeReset property. I write it with a private backing field initialized to true, the same shape as the DrawingSurface and main_buffer pair, rather than an auto-property, so the constructor does not need a new assignment. With it set to false, Draw still clears the flag but skips the comparison, and the buffer made by Initialize stays for the life of the screen, as it does today. One consequence to document in the tests: the flag is cleared either way, so turning the option back on later does not rebuild anything until the next reset.

I considered comparing sizes on every Draw without any flag. It would also catch size changes that never come through AfterDisplayModeReset. But it reads the presentation parameters every frame for a case the application already signals, and it would tie the rebuild to something other than the reset that the screen already listens to. If a size change turns out to bypass that event, the check can move later. For now the flag keeps Draw's steady-state path down to one boolean test.

A few edge cases. If the screen is hidden when the reset happens, Draw does not run, the flag stays set and the rebuild happens on the first Draw after ShowAndEnable. That is fine, because nothing paints in between. If several resets come before one Draw, the flag collapses them and only the final mode is compared, which is what is wanted. If Draw somehow ran before Initialize, main_buffer would be null, the match check would fail and a buffer would be built. But Draw already depends on Initialize for Renderer2D, so that path does not need to be supported.

The new buffer starts with empty contents. PreserveContents only keeps contents across target switches, not across a new allocation. With the base DrawBackground that does not matter, because it clears to BackColor every frame. A subclass whose DrawBackground override paints incrementally without clearing will start from a blank buffer after a rebuild. That is unavoidable when the size changes, and the property comment says the buffer is replaced.

Dispose needs no change. It disposes whatever main_buffer currently holds, which after a rebuild is the new buffer, and the old one was already disposed in createDrawingSurface. The diagnostics line that places assembly info at Viewport.Height minus 20 keeps working, because the viewport follows the bound target and the target now has the new height.

Some comments become false and have to be mended. The comment in Initialize says the buffer matches the back buffer as of Initialize; it becomes a note that this is only the first buffer and that later resets may replace it in Draw. The summary on DrawingSurface gains a sentence saying the buffer may be replaced after a reset and that held references should be refreshed on the new event. The summary on Draw gains a sentence saying it rebuilds the buffer first when a reset has left it out of step.

A test should pin down the following. After Initialize, DrawingSurface has the back buffer's size. After a display-mode reset to a different size and one Draw, DrawingSurface is a different instance with the new size, the previous instance reports IsDisposed, and DrawingSurfaceRecreated fired exactly once. A reset to the same mode followed by Draw should leave the same instance and raise no event. With RecreateDrawingSurfaceOnDisplayModeReset set to false, a size-changing reset followed by Draw should leave the original instance at its original size.

Nothing in the input routing, window lists or z-order code is involved. The existing callers use Initialized, window collections and input events, and all of them behave exactly as before.

@@ -98,13 +98,34 @@
 		internal Control MouseDownOwner { get; set; }
 
 		/// <summary>
-		/// Null until Initialize creates the buffer.
+		/// Null until Initialize creates the buffer. After a display-mode reset that changes the
+		/// back buffer's size or formats, the next Draw replaces it with a new buffer and disposes
+		/// the old one, so a reference kept from before the reset should be fetched again when
+		/// DrawingSurfaceRecreated is raised.
 		/// </summary>
 		public RenderTarget2D DrawingSurface
 		{
 			get { return main_buffer; }
 		}
 		internal RenderTarget2D main_buffer;
+
+		/// <summary>
+		/// When true, which is the default, the drawing surface is rebuilt to match the back
+		/// buffer after a display-mode reset. When false, the buffer made by Initialize is kept
+		/// for the life of the screen.
+		/// </summary>
+		public bool RecreateDrawingSurfaceOnDisplayModeReset
+		{
+			get { return this.recreateDrawingSurfaceOnDisplayModeReset; }
+			set { this.recreateDrawingSurfaceOnDisplayModeReset = value; }
+		}
+		private bool recreateDrawingSurfaceOnDisplayModeReset = true;
+
+		/// <summary>
+		/// Set by the display-mode-reset handler and cleared by the next Draw, which compares the
+		/// buffer with the back buffer before painting.
+		/// </summary>
+		private bool drawingSurfaceNeedsChecking;
 
 		/// <summary>
 		/// Gates the whole diagnostics overlay. The three flags below it each pick one line within
@@ -241,6 +262,9 @@
 		void graphicsApplication_AfterDisplayModeReset(object sender, EventArgs e)
 		{
 			this.resetMessageLoop = true;
+			// The buffer is not rebuilt here. Draw compares it with the back buffer before it
+			// binds it, so the swap never happens while the buffer is the active target.
+			this.drawingSurfaceNeedsChecking = true;
 		}
 		
 		/// <summary>
@@ -523,8 +547,34 @@
 			// switches instead of being discarded.
 			p.RenderTargetUsage = RenderTargetUsage.PreserveContents;
 
-			// The buffer matches the back buffer's size and formats at the moment Initialize runs,
-			// has no mipmaps and no multisampling, and also preserves its contents.
+			// The first buffer matches the back buffer's size and formats at the moment Initialize
+			// runs. Later display-mode resets may replace it in Draw.
+			this.createDrawingSurface();
+
+			this.Renderer2D = new Renderer2D(this.GraphicsDevice);
+
+			DiagnosticsWriter.Font = Fonts.TahomaRegular8pt;
+
+			// An alpha of 200 gives the diagnostics writer a mostly opaque black background.
+			DiagnosticsWriter.BackColor = new FlexColor(0, 0, 0, 200);
+			DiagnosticsWriter.ForeColor = Color.WhiteSmoke;
+			DiagnosticsWriter.Position = new Vector2(10, 100);
+			
+			// Runs before the first Update, whose Begin and End need the poller ready.
+			this.polling.Initialize();
+		}
+		
+		
+		/// <summary>
+		/// Builds main_buffer from the back buffer's current size and formats, with no mipmaps, no
+		/// multisampling and preserved contents, and disposes the buffer it replaces.
+		/// </summary>
+		private void createDrawingSurface()
+		{
+			PresentationParameters p = this.GraphicsDevice.PresentationParameters;
+
+			RenderTarget2D oldBuffer = this.main_buffer;
+
 			this.main_buffer = new RenderTarget2D(
 				this.GraphicsDevice,
 				p.BackBufferWidth,
@@ -535,20 +585,26 @@
 				0,
 				RenderTargetUsage.PreserveContents);
 
-			this.Renderer2D = new Renderer2D(this.GraphicsDevice);
-
-			DiagnosticsWriter.Font = Fonts.TahomaRegular8pt;
-
-			// An alpha of 200 gives the diagnostics writer a mostly opaque black background.
-			DiagnosticsWriter.BackColor = new FlexColor(0, 0, 0, 200);
-			DiagnosticsWriter.ForeColor = Color.WhiteSmoke;
-			DiagnosticsWriter.Position = new Vector2(10, 100);
-			
-			// Runs before the first Update, whose Begin and End need the poller ready.
-			this.polling.Initialize();
-		}
-		
-		
+			if (oldBuffer != null)
+			{
+				oldBuffer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// True when the buffer exists and still has the back buffer's width, height, surface
+		/// format and depth format.
+		/// </summary>
+		private bool drawingSurfaceMatchesBackBuffer()
+		{
+			PresentationParameters p = this.GraphicsDevice.PresentationParameters;
+			return this.main_buffer != null &&
+				this.main_buffer.Width == p.BackBufferWidth &&
+				this.main_buffer.Height == p.BackBufferHeight &&
+				this.main_buffer.Format == p.BackBufferFormat &&
+				this.main_buffer.DepthStencilFormat == p.DepthStencilFormat;
+		}
+
 		/// <summary>
 		/// Enabled=false makes the form forwarders drop input, and Visible=false is the standard
 		/// game-component switch for drawing. The two methods below flip both flags together.
@@ -1054,11 +1110,25 @@
 		/// Paints into main_buffer in layers, with later layers on top: background, non-topmost
 		/// windows, topmost windows, the modal window, then diagnostics. It then copies the buffer
 		/// to the back buffer. A disposed device makes it return before touching any target.
+		/// Before painting, it rebuilds main_buffer if a display-mode reset left it out of step
+		/// with the back buffer.
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
 			if (FlexApp.CurrentGraphicsDevice.IsDisposed)
 				return;
+
+			// A display-mode reset may have changed the back buffer. The buffer is compared and,
+			// if it no longer matches, rebuilt here, while no render target is bound to it.
+			if (this.drawingSurfaceNeedsChecking)
+			{
+				this.drawingSurfaceNeedsChecking = false;
+				if (this.RecreateDrawingSurfaceOnDisplayModeReset && !this.drawingSurfaceMatchesBackBuffer())
+				{
+					this.createDrawingSurface();
+					this.OnDrawingSurfaceRecreated(EventArgs.Empty);
+				}
+			}
 
 			FlexApp.CurrentGraphicsDevice.SetRenderTarget(this.main_buffer);
 
@@ -1348,6 +1418,14 @@
 		public void OnMouseNotHeldDown(PollingMouseEventArgs e)
 		{
 			EventHandler<PollingMouseEventArgs> handler = this.MouseNotHeldDown;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		public void OnDrawingSurfaceRecreated(EventArgs e)
+		{
+			EventHandler handler = this.DrawingSurfaceRecreated;
 			if (handler != null)
 			{
 				handler(this, e);
@@ -1394,6 +1472,13 @@
 		public event EventHandler<PollingMouseEventArgs> MouseHeldDown;
 		public event EventHandler<PollingMouseEventArgs> MouseNotHeldDown;
 		#endregion
+		#region surface events
+		/// <summary>
+		/// Raised by Draw after it replaces the drawing surface and before it paints into the new
+		/// one. The previous surface is already disposed at that point.
+		/// </summary>
+		public event EventHandler DrawingSurfaceRecreated;
+		#endregion
 		#endregion
 		#endregion
 
